The record identifier type works out the same few things about its key chain in several different ways. Taking leading keys, finding the parent and appending a child key each have their own array handling, and the sibling, parent and ancestor checks each repeat the same tests for empty values and root types. The copies have to be kept in agreement by hand, which makes any change to the key rules risky. Please simplify this so each rule is stated once. Results, exceptions and the public members must all stay exactly as they are.

The idea behind this type is small: an ID is a root type plus a chain of integer keys running from the root down to the record. What makes the code heavier than the idea is that several members handle that chain by hand. The constructor that takes a parent allocates an array, copies the ancestors in and writes the parent's own key into the last slot. ToArray does much the same job with a foreach and a position counter. Both produce the chain of an existing ID, so one of them is enough.

The relationship checks repeat themselves in a similar way. IsSibling, IsParentOf and IsAncestorOf each open with a test that neither side is empty, combined with a depth condition, followed by a second block comparing RootType. Only the depth condition really differs. After that, IsParentOf compares against child.Parent while IsAncestorOf builds a shortened descendant itself, although both are asking whether this ID is a leading part of the other one.

Nothing here gives a wrong answer that I can find. The cost is in maintenance: if the meaning of a matching root ever changes, three methods have to change together, and if the way keys are stored changes, the constructor and ToArray both need attention. So this is purely a simplification, and the bar is that every result stays the same, including for the odd inputs.

I start with ToArray, because the rest can lean on it. It returns an empty array for an empty ID and otherwise the ancestors followed by PrimaryKey. That is AncestorPrimaryKeys.Append(PrimaryKey).ToArray() behind a conditional. For 7.12.3 the present loop fills {7, 12, 3}, and the LINQ form yields {7, 12, 3} as well. The result is a newly allocated array each time there are keys, which matters for the next step.

In the parent constructor, the ancestors of the new ID are precisely the parent's full chain, so _ancestorKeys can be parentDatabaseId.ToArray(). With parent 7.12 and key 3, the present lines allocate two slots, copy in 7 and then store 12; the new line gets {7, 12} directly, and PrimaryKey is 3 either way. Storage is still not shared with the parent. I prefer this to chaining into the constructor that takes a root type, since that would put the parent's root type through whatever checks that constructor makes a second time.

The empty-parent branch of that constructor becomes an assignment of default with an early return, so the ordinary path loses a level of nesting. One detail differs: the private array is then null instead of an empty array. Every default value of this struct already has a null array, so AncestorPrimaryKeys has to cope with that today, and it is probably the only way the field is read. I will confirm that no member reads _ancestorKeys directly.

Truncate becomes the one place that takes leading keys. Its separate branch for a count of 0 is not needed: taking no keys passes an empty array to the constructor, and the present code already does that when it truncates an empty ID to a non-zero count below its depth, because ToArray returns nothing there. That constructor should treat missing keys as the empty value, and I will check that it does. The branch returning this when every level is kept stays, and so does the exception above it.

Parent can then be Truncate(Count - 1). For 7.12.3 the present expression builds an ID from the ancestors {7, 12}; the new one truncates to 2, takes {7, 12} from {7, 12, 3} and arrives at 7.12. For the root 7 the present expression returns Empty because IsRoot is true, and the new one asks for 0 keys and gets the empty value. An empty ID has no keys to take, so it gives the empty value too. RecordChangeNotifier steps upward by assigning currentKey.Parent, so that stopping behaviour has to hold.

IsParentOf is the ancestor test restricted to a depth difference of exactly one, so I write it that way. With 7.12 against 7.12.3 both forms compare 7.12 with 7.12 and return true. With 7 against 7.12.3 both forms fail on depth, as 1 + 1 is not 3, and return false. When the depths do differ by one, truncating the child to this ID's Count keeps all of its ancestors, which is the same value as child.Parent. The bulk select code in SqliteCaseDatabase calls IsParentOf, so this equivalence is worth pinning down.

For IsAncestorOf the order of conditions matters. The depth test comes first and short-circuits, so Truncate is only ever asked for fewer levels than the descendant has and cannot throw. An ID compared with itself has equal depth and still returns false. The shared test for two non-empty values with equal root types moves into a private HasSameRoot, which keeps the RootType!.Equals call instead of relying on the == between IDs. Equality between IDs goes by the root type's name, so leaving the explicit comparison out could match two different types with the same short name.

It is tempting to write IsSibling as Parent.IsParentOf(other), but that would change an answer. A key of 0 counts as empty, so the parent of 0.5 is itself an empty value, and IsParentOf would reject it. Today 0.5 and 0.6 under one root type are siblings, because the two parents are simply compared for equality. I keep Parent == other.Parent for that reason, along with the rule that roots are never siblings and that a non-root ID is its own sibling.

There is a small cost. Parent now goes through ToArray and then takes a prefix, so it creates one more short array than copying the ancestors alone. The chains probably run to a handful of keys, so I accept that in exchange for having one definition of a prefix. I considered slicing arrays through a dedicated helper, but that would bring back a second place that knows how the keys are laid out, which is the very thing I want to be rid of.

Nothing public changes its signature, and the only new member is private. Callers that append keys, walk up through Parent or ask about relationships should see the same values as before. I also leave the public constructors where they are, since readers in the data layer build IDs with a root type and a key array directly.

Tests should fix the behaviour across the cases where the two forms could drift. For 7.12.3 I would check ToArray, Parent, and Truncate at 0, 1, 2 and 3, plus the exception for -1 and 4. For relationships: 7 is an ancestor but not the parent of 7.12.3, 7.12 is both, and no ID is its own ancestor. I would add 0.5 with 0.6 as siblings, the same keys under different root types as unrelated, an append to an empty ID staying empty, and an ID such as 7.0 whose Parent stays empty.

@@ -102,20 +102,15 @@
         // Appending to an empty parent gives the empty value and the primaryKey is dropped.
         if (parentDatabaseId.IsEmpty)
         {
-            PrimaryKey = 0;
-            RootType = null;
-            _ancestorKeys = Array.Empty<int>();
-        }
-        else
-        {
-            PrimaryKey = primaryKey;
-            RootType = parentDatabaseId.RootType;
-            // A fresh array is built so the new ID never shares storage with the parent, e.g.
-            // parent 7.12 plus key 3 gives ancestors {7, 12} and PrimaryKey 3.
-            _ancestorKeys = new int[parentDatabaseId.AncestorPrimaryKeys.Count + 1];
-            parentDatabaseId.AncestorPrimaryKeys.CopyTo(_ancestorKeys, 0);
-            _ancestorKeys[parentDatabaseId.AncestorPrimaryKeys.Count] = parentDatabaseId.PrimaryKey;
-        }
+            this = default;
+            return;
+        }
+
+        PrimaryKey = primaryKey;
+        RootType = parentDatabaseId.RootType;
+        // ToArray builds a fresh array, so the new ID never shares storage with the parent, e.g.
+        // parent 7.12 plus key 3 gives ancestors {7, 12} and PrimaryKey 3.
+        _ancestorKeys = parentDatabaseId.ToArray();
     }
 
     /// <summary>
@@ -200,7 +195,7 @@
     /// <summary>
     /// Gets the direct parent associated with this instance, or <see cref="Empty"/> if the current value is the root.
     /// </summary>
-    public DatabaseId Parent => !IsRoot && !IsEmpty ? new DatabaseId(RootType!, AncestorPrimaryKeys.ToArray()) : DatabaseId.Empty;
+    public DatabaseId Parent => Truncate(Count - 1);
 
     /// <summary>
     /// Gets the primary key value at the specified <paramref name="index" />.
@@ -261,18 +256,14 @@
         {
             throw new ArgumentOutOfRangeException(nameof(count));
         }
-        // Keeping every level returns this instance unchanged; keeping none returns Empty.
+        // Keeping every level returns this instance unchanged.
         if (count == Count)
         {
             return this;
         }
-        if (count == 0)
-        {
-            return DatabaseId.Empty;
-        }
-        // Rebuilds from the leading keys, e.g. 7.12.3 truncated to 2 gives 7.12.
-        var newIds = ToArray().Take(count).ToArray();
-        return new DatabaseId(RootType!, newIds);
+        // Rebuilds from the leading keys, e.g. 7.12.3 truncated to 2 gives 7.12. With no keys left
+        // the constructor gives the empty value.
+        return new DatabaseId(RootType!, ToArray().Take(count).ToArray());
     }
 
     /// <summary>
@@ -281,18 +272,9 @@
     /// <param name="other">The other <see cref="DatabaseId"/> with which to compare.</param>
     public bool IsSibling(DatabaseId other)
     {
-        // Roots have no parent, so they never count as siblings.
-        if (IsEmpty || other.IsEmpty || Count != other.Count || Count <= 1)
-        {
-            return false;
-        }
-        if (!RootType!.Equals(other.RootType))
-        {
-            return false;
-        }
-
-        // The whole parent chain is compared, so an ID counts as its own sibling.
-        return Parent == other.Parent;
+        // Roots have no parent, so they never count as siblings. The whole parent chain is
+        // compared, so any other ID counts as its own sibling.
+        return Count > 1 && Count == other.Count && HasSameRoot(other) && Parent == other.Parent;
     }
 
     /// <summary>
@@ -305,20 +287,7 @@
     /// Returns whether this instance is the parent of the <paramref name="child"/>.
     /// </summary>
     /// <param name="child">The <see cref="DatabaseId"/> of the child record of this instance.</param>
-    public bool IsParentOf(DatabaseId child)
-    {
-        if (IsEmpty || child.IsEmpty || Count + 1 != child.Count)
-        {
-            return false;
-        }
-        if (!RootType!.Equals(child.RootType))
-        {
-            return false;
-        }
-        
-        // The child's whole parent chain is compared against this ID.
-        return this == child.Parent;
-    }
+    public bool IsParentOf(DatabaseId child) => Count + 1 == child.Count && IsAncestorOf(child);
 
     /// <summary>
     /// Returns whether this instance is a descendant of the <paramref name="ancestor"/>.
@@ -333,17 +302,16 @@
     public bool IsAncestorOf(DatabaseId descendant)
     {
         // The ancestor must be strictly shallower; an ID is never its own ancestor.
-        if (IsEmpty || descendant.IsEmpty || Count >= descendant.Count)
-        {
-            return false;
-        }
-        if (!RootType!.Equals(descendant.RootType))
-        {
-            return false;
-        }
-        var truncDescendant = new DatabaseId(RootType!, descendant.AncestorPrimaryKeys.Take( Count ).ToArray());
-        return this == truncDescendant;
-    }
+        return Count < descendant.Count && HasSameRoot(descendant) && this == descendant.Truncate(Count);
+    }
+
+    /// <summary>
+    /// Returns whether this instance and the <paramref name="other"/> instance both have a value and
+    /// share a root type. Equality of IDs goes by the root type's name, so the type itself is
+    /// compared here.
+    /// </summary>
+    /// <param name="other">The other <see cref="DatabaseId"/> with which to compare.</param>
+    private bool HasSameRoot(DatabaseId other) => !IsEmpty && !other.IsEmpty && RootType!.Equals(other.RootType);
 
     #region object's equality and comparison implmentation
 
@@ -407,26 +375,8 @@
     /// </summary>
     public int[] ToArray()
     {
-        int[] values;
-        if (IsEmpty)
-        {
-            values = Array.Empty<int>();
-        }
-        else
-        {
-            // Keys run from the root down to the record, in the order the constructor expects.
-            var ancestorKeys = AncestorPrimaryKeys;
-            int pos = 0;
-            var valueArray = new int[ancestorKeys.Count + 1];
-            foreach (var key in ancestorKeys)
-            {
-                valueArray[pos] = key;
-                pos++;
-            }
-            valueArray[pos] = PrimaryKey;
-            values = valueArray;
-        }
-        return values;
+        // Keys run from the root down to the record, in the order the constructor expects.
+        return IsEmpty ? Array.Empty<int>() : AncestorPrimaryKeys.Append(PrimaryKey).ToArray();
     }
 
     /// <summary>
